When the connection drops partway through fetching an update, the whole download is given up and everything received so far is thrown away, so on a poor line a large installer may never arrive. A dropped download should carry on from where it stopped, or begin afresh if the server can only send the whole file. It should give up after a few tries with a short wait before each; whoever creates the updater can set both, with sensible defaults. A first request that fails still fails at once, and the size limit and signature check apply as before.

Download makes exactly one request for the parcel and copies its body into the ".part" file in a single loop. Nothing inside that loop deals with a read that fails. If the line drops, ReadAsync throws out of the loop and the whole call is lost, which by the method's own summary means null for the caller. The cleanup in the finally block then deletes the ".part" file, and the next call empties the folder anyway, so every byte already received is wasted.

That is harsh for a file that may be as large as MostBytes, 500 * 1024 * 1024 bytes. The longer a transfer takes, the likelier it is to be cut once, and the people with the slowest lines are the ones who have to start over. HTTP already has the means to do better: a range request asks for the bytes from a given offset onwards, and the code knows that offset, because got counts what has been written.

One option is to keep the ".part" file between calls and resume on the next one. I decide against it. The folder is deleted and created again at the start of each download, and the finally block leaves no unverified installer behind. Both are deliberate, and resuming across calls would mean weakening them. Taking the transfer up again inside one call gives most of the benefit and leaves those two rules alone.

Another option is simply to run the old request again from the beginning after a failure. That is less code, but on a line that drops every few minutes it might never finish. Asking for the remainder means each try builds on the last one. Starting from nothing remains only as the fallback for a server that answers with the whole file.

The copying moves into a private method, Fetch, which is given the open file and returns whether a complete body arrived. The loop counts breaks, and from the second request on it waits for Pause first. Resumes defaults to 3 and Pause to two seconds, so the waits add six seconds at most. Both are init properties beside Key, so the parameterless construction the desktop program uses and the tests' initializer that sets Key both still compile and mean what they mean today.

Which failures count as a break needs care. Reading from the network and writing to the disk can both throw IOException, and a full disk must not lead to more requests. So only the ReadAsync call sits inside the inner try, and a failed WriteAsync still leaves the method at once. On the request itself, HttpRequestException is caught only when breaks is above zero. A first request that cannot connect therefore fails straight away as now, while a resume that finds the line still down uses up one try and goes round again.

There is a quieter form of break as well: a body that simply ends before its declared length. The present loop takes a zero read as the end and goes on to the signature check, which a truncated file cannot pass. With total known, a zero read while got is below total now counts as a break and leads to another request. Where no length was declared, a zero read has to be taken as the end, as it is today, and the signature check settles the matter.

A resumed answer must be checked before it is appended. Status 206 is accepted only when its Content-Range starts at exactly got; any other start makes the method return false. A plain 200 means the server is sending everything, so the file is truncated, got returns to zero, and the length and entity tag are taken from this new answer. Any status that is not a success ends the download, just as it does on the first request.

The parcel could in principle be replaced on the server between two requests. When the first answer carries a strong entity tag, I send it back as If-Range, so a server that honours it returns the whole new file instead of the tail of a different one. A weak tag is not valid there, so it is left out. Without any tag a mixture is possible, but the finished file is still read back from disk and verified in full, so a mixture is rejected.

Take a parcel of 200,000 bytes whose connection drops after 131,072, with reads that fill the 64 KiB buffer. Under the present lines percent reports 32 and then 65, the next read throws, and the caller gets null. Under the new lines the same two figures appear, then after the pause a request goes out with the range 131072 to the end. A 206 starting at 131072 brings the other 68,928 bytes, percent reaches 100, and the file goes on to the signature check.

If the server ignores the range and answers 200 instead, got falls back to zero and the percentages run 32, 65, 98 and 100 from the start. The figure can therefore go backwards in that one case. I think that is more honest than holding it at 65 while the data is fetched again. The update window probably just displays what it is handed, but that still has to be checked.

The size limit needs its own look. For a partial answer Content-Length describes only the remainder, so total must not be taken from it; it stays at the full length from the first answer, which also keeps the percentage right. The running count carries on across a resume, so the file on disk never passes MostBytes. A fresh start can transfer more than that in all, which the comment on MostBytes should say.

Cancellation keeps its meaning. The token goes into the delay, the request, the read and the write, so cancelling during a pause ends the wait immediately instead of after two seconds. If a cancelled read happens to surface as an IOException, the next turn of the loop reaches Task.Delay with the cancelled token and stops there, without sending another request.

Tests should use a handler whose first body throws after some bytes, with Pause set to zero. One case pins the Range header of the second request and a byte-for-byte correct result. Others cover a 200 answer to a range request, a 206 with the wrong start, a body shorter than its declared length, and a line that never recovers, which should give null after Resumes + 1 requests with no ".part" file left. A first request that throws should be sent only once, and with Resumes at 0 a break should end the download immediately.

@@ -1,4 +1,6 @@
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Pelvolio.Desktop.Update;
@@ -25,7 +27,8 @@
     /// <summary>The published list, and this program's entry in it.</summary>
     public const string Feed = Downloads + "zenrozo-latest.json";
 
-    /// <summary>The most this program will download for one parcel.</summary>
+    /// <summary>The largest parcel this program will take. A download that has to begin afresh is counted
+    /// from nothing again.</summary>
     private const long MostBytes = 500 * 1024 * 1024;
 
     private readonly HttpClient _http;
@@ -44,6 +47,12 @@
 
     /// <summary>The key a parcel is checked against; settable so a parcel signed with another key can be checked.</summary>
     public string Key { get; init; }
+
+    /// <summary>How many times one download that broke off is taken up again; 0 gives up at the first break.</summary>
+    public int Resumes { get; init; } = 3;
+
+    /// <summary>How long to wait before each of those, so that a line that dropped has time to return.</summary>
+    public TimeSpan Pause { get; init; } = TimeSpan.FromSeconds(2);
 
     private string Folder => _folder ?? Path.Combine(Path.GetTempPath(), "ZenroZo-update");
 
@@ -105,7 +114,10 @@
     }
 
     /// <summary>Fetches the installer into the update folder without running it, checks its signature and that
-    /// the signature names this very file, and returns where it lies – or null when anything goes wrong.</summary>
+    /// the signature names this very file, and returns where it lies – or null when anything goes wrong.
+    /// A transfer that breaks off is taken up again where it stopped, up to <see cref="Resumes"/> times.</summary>
+    /// <param name="percent">Told how much has arrived; it falls back when the server can only send the whole
+    /// parcel again.</param>
     public async Task<string?> Download(AppUpdate update, Action<int>? percent = null, CancellationToken ct = default)
     {
         var name = FileName(update.Version);
@@ -120,32 +132,139 @@
                 Directory.Delete(Folder, recursive: true);
             }
             Directory.CreateDirectory(Folder);
-            // ResponseHeadersRead streams the body, so a large parcel is never held in memory
-            // whole and the size limit applies as it arrives.
-            using (var answer = await _http.GetAsync(update.Url, HttpCompletionOption.ResponseHeadersRead, ct))
+            await using (var to = File.Create(part))
+            {
+                if (!await Fetch(update.Url, to, percent, ct))
+                {
+                    return null;
+                }
+            }
+            // The written file is read back from disk to be verified, so the bytes checked are the
+            // bytes that will be kept.
+            await using (var looked = File.OpenRead(part))
+            {
+                // The trusted comment must hold a tab-separated "file:" entry for this exact name,
+                // so a validly signed older parcel cannot be served under a newer version.
+                if (!Minisign.Verify(looked, update.Signature, Key, out var comment) || !comment.Split('\t').Contains("file:" + name))
+                {
+                    return null;
+                }
+            }
+            // Only a verified file takes the final name; until then it exists only as ".part".
+            File.Move(part, done);
+            return done;
+        }
+        catch (Exception failure) when (failure is HttpRequestException or IOException or UnauthorizedAccessException or TaskCanceledException)
+        {
+            return null;
+        }
+        finally
+        {
+            // The finally block always removes the ".part" file, so a failed or cancelled download
+            // leaves no unverified installer behind. A broken transfer is only taken up again within
+            // one call, so nothing has to be kept for the next.
+            try
+            {
+                if (File.Exists(part))
+                {
+                    File.Delete(part);
+                }
+            }
+            catch (Exception gone) when (gone is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    /// <summary>Fills the file from the address, asking for the remainder whenever the transfer breaks off.
+    /// False when the server refuses, the parcel is too large, or it broke off too often.</summary>
+    private async Task<bool> Fetch(string url, FileStream to, Action<int>? percent, CancellationToken ct)
+    {
+        var buffer = new byte[64 * 1024];
+        long got = 0;
+        long? total = null;
+        EntityTagHeaderValue? tag = null;
+        for (var breaks = 0; breaks <= Resumes; breaks++)
+        {
+            if (breaks > 0)
+            {
+                await Task.Delay(Pause, ct);
+            }
+            using var ask = new HttpRequestMessage(HttpMethod.Get, url);
+            if (got > 0)
+            {
+                ask.Headers.Range = new RangeHeaderValue(got, null);
+                // With If-Range, a parcel that changed meanwhile is sent whole instead of in part.
+                ask.Headers.IfRange = tag is null ? null : new RangeConditionHeaderValue(tag);
+            }
+            HttpResponseMessage answer;
+            try
+            {
+                // ResponseHeadersRead streams the body, so a large parcel is never held in memory
+                // whole and the size limit applies as it arrives.
+                answer = await _http.SendAsync(ask, HttpCompletionOption.ResponseHeadersRead, ct);
+            }
+            catch (HttpRequestException) when (breaks > 0)
+            {
+                // The line is still down; a first request that fails is not tried again.
+                continue;
+            }
+            using (answer)
             {
                 if (!answer.IsSuccessStatusCode)
                 {
-                    return null;
-                }
-                var total = answer.Content.Headers.ContentLength;
-                // A declared length over the limit is refused before anything is read; a missing
-                // length is caught by the running count.
-                if (total is > MostBytes)
-                {
-                    return null;
+                    return false;
+                }
+                if (got > 0 && answer.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    // Only a remainder that starts exactly where the file ends may be appended.
+                    if (answer.Content.Headers.ContentRange?.From != got)
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    // The whole parcel is coming, so anything already written is dropped.
+                    got = 0;
+                    to.SetLength(0);
+                    total = answer.Content.Headers.ContentLength;
+                    tag = answer.Headers.ETag is { IsWeak: false } strong ? strong : null;
+                    // A declared length over the limit is refused before anything is read; a missing
+                    // length is caught by the running count.
+                    if (total is > MostBytes)
+                    {
+                        return false;
+                    }
                 }
                 await using var from = await answer.Content.ReadAsStreamAsync(ct);
-                await using var to = File.Create(part);
-                var buffer = new byte[64 * 1024];
-                long got = 0;
-                for (int d; (d = await from.ReadAsync(buffer, ct)) > 0;)
-                {
+                while (true)
+                {
+                    int d;
+                    try
+                    {
+                        d = await from.ReadAsync(buffer, ct);
+                    }
+                    catch (IOException)
+                    {
+                        // Only reading is caught here: a disk that cannot be written to is no
+                        // reason to ask again.
+                        break;
+                    }
+                    if (d == 0)
+                    {
+                        if (total is null || got >= total)
+                        {
+                            return true;
+                        }
+                        // The body ended short of its declared length, which is a break too.
+                        break;
+                    }
                     // The count is checked before writing, so no more than MostBytes ever reach
                     // the disk, whatever the header claimed.
                     if ((got += d) > MostBytes)
                     {
-                        return null;
+                        return false;
                     }
                     await to.WriteAsync(buffer.AsMemory(0, d), ct);
                     if (total > 0)
@@ -156,39 +275,7 @@
                     }
                 }
             }
-            // The written file is read back from disk to be verified, so the bytes checked are the
-            // bytes that will be kept.
-            await using (var looked = File.OpenRead(part))
-            {
-                // The trusted comment must hold a tab-separated "file:" entry for this exact name,
-                // so a validly signed older parcel cannot be served under a newer version.
-                if (!Minisign.Verify(looked, update.Signature, Key, out var comment) || !comment.Split('\t').Contains("file:" + name))
-                {
-                    return null;
-                }
-            }
-            // Only a verified file takes the final name; until then it exists only as ".part".
-            File.Move(part, done);
-            return done;
-        }
-        catch (Exception failure) when (failure is HttpRequestException or IOException or UnauthorizedAccessException or TaskCanceledException)
-        {
-            return null;
-        }
-        finally
-        {
-            // The finally block always removes the ".part" file, so a failed or cancelled download
-            // leaves no unverified installer behind.
-            try
-            {
-                if (File.Exists(part))
-                {
-                    File.Delete(part);
-                }
-            }
-            catch (Exception gone) when (gone is IOException or UnauthorizedAccessException)
-            {
-            }
-        }
+        }
+        return false;
     }
 }
